When an image token gives both a width and a height, the picture is always forced to exactly that size. Unless the image happens to have the same proportions, it comes out squashed or stretched, which ruins logos and portraits in fixed-size slots. Template authors need a `fit` attribute on the token: `contain` shows the whole picture undistorted inside the box, `cover` fills the box undistorted and trims the overhang evenly, and `stretch` keeps today's result. Leaving `fit` out must also keep today's result. Any other value should be reported as a template syntax error.

The size of an inline picture comes from two token attributes and the pixel ratio. When only one of width and height is given, the other is derived from the ratio and the picture looks right. When both are given, the present code copies them straight into `widthMm` and `heightMm`, and the comment beside that branch admits that the picture is stretched if their ratio differs from the pixel ratio. Nothing in the calculation lets a template author ask for anything else.

That matters because giving both sides is the natural thing to do for a fixed slot: a logo cell in a letterhead, a passport-style photo in a form. The template author knows the slot but not the image, since the bytes are only supplied at render time. With one side given, the proportions are right but the other side can overflow the slot. With both given, the slot is respected but the image is deformed.

A concrete case shows it. Take a 400 by 200 pixel image and a token with width 50mm and height 50mm. The present lines compute an aspect of 0.5, then ignore it, and return 1,800,000 by 1,800,000 EMU. The blip is stretched over a filled rectangle, so a picture twice as wide as it is high is drawn square.

Two remedies are well understood. Either the picture shrinks until it lies wholly inside the box, or it fills the box and whatever hangs over is cut away. Neither is right for everyone: a logo must not be cropped, while a portrait in a grid usually should fill its frame. So I want the choice on the token itself, as a `fit` attribute with the values `contain`, `cover` and `stretch`.

I consider changing the default, since distortion is rarely wanted, but I reject it. Existing templates that give both sides have layouts tuned to the exact size they get now, and some may rely on deliberate stretching. Treating a missing `fit` as `stretch` leaves those documents with the same extents and the same blip fill as today.

Cropping could be done on the pixels with ImageSharp, but that would mean decoding and re-encoding the image, losing quality on lossy formats and changing the bytes handed to `addImagePart`. DrawingML already has a source rectangle for this: it sits in the blip fill and says how much to leave out at each edge, in thousandths of a percent. The stored bytes stay untouched, and someone who opens the document can still adjust the crop. I prefer that.

The geometry reduces to comparing two ratios, both height over width: that of the pixels and that of the box. If the pixel ratio is greater, the image is relatively taller than the box. For `contain`, the height is then the limiting side and the width follows from it; otherwise the width limits. For `cover`, the visible share is the smaller ratio divided by the larger, and half of the remainder is cut from each of two opposite edges, top and bottom for a taller image, left and right otherwise.

For the 400 by 200 image in the 50mm square, `contain` gives 1,800,000 by 900,000 EMU with no crop. `cover` keeps 1,800,000 by 1,800,000 and has a visible share of 0.5, so the source rectangle carries 25,000 on the left and 25,000 on the right. A 600 by 800 image in a box 40mm wide and 30mm high exercises the other direction: `contain` gives 810,000 by 1,080,000, and `cover` gives 1,440,000 by 1,080,000 with 21,875 cut from the top and from the bottom.

If only one side is given there is no box, so there is nothing to fit. The derived side already preserves the ratio, and I let every valid `fit` value give the same answer there instead of raising an error. I still parse the value in that case, so that a misspelt `fit` does not lie dormant until someone adds the second side.

Extreme ratios need a little care. A very long, thin strip under `contain` can round to zero EMU on its short side, which would make an invisible picture, so I keep each side at one unit or more. Under `cover` the same strip could round to 50,000 on both opposite edges, which leaves nothing to display, so I cap each cut at 49,999. In the other direction, an image that matches the box up to floating-point noise rounds to a cut of zero, and then I write no source rectangle at all.

An unknown value has to fail loudly, because silently falling back to stretching would reproduce the very distortion the author is trying to avoid. It raises a `SolneTorException` with `TemplateSyntaxError`, quoting the token and naming the three accepted values. The sizes are computed before the format is mapped and before `addImagePart` is called, so a bad `fit` leaves no orphan part behind. The values are matched without regard to case. The one thing existing templates could notice is that a `fit` attribute, which this code ignores today, now has a meaning.

One dependency lies outside this code. The attributes reach the renderer as string pairs looked up by name, so a third name can be read in the same way as the other two. Whether the token parser admits an attribute other than width and height still has to be checked; it probably collects them generically, but if it keeps a list of allowed names, `fit` has to be on it before authors can use this.

The drawing builder needs to learn about the crop, but the size stays in both places where it is written, the inline extent and the shape transform. The order inside the blip fill is fixed by the schema: blip, then source rectangle, then stretch. Because the middle element is conditional, I give the blip fill a small builder of its own. `TemplateRegionRenderer` calls `Render`, and the signature of that method does not move, so that call keeps compiling.

Tests should pin the two worked examples in both modes, checking the extents in both places as well as the source rectangle. They should also confirm that a token without `fit` and one with `fit=stretch` produce the same drawing with no source rectangle, that a matching ratio under `cover` produces none either, that a single side behaves as before, and that an unknown value raises `TemplateSyntaxError` without the callback being invoked. An image some hundreds of thousands of pixels long and one pixel high would cover the two limits.

@@ -2,7 +2,9 @@
  * Replaces an {{image NAME}} token in a paragraph with an inline picture. Render gets the image
  * bytes from the options' image dictionary, either directly or through a string found at a data
  * path. It identifies the format with ImageSharp and works out the display size in EMU from the
- * token's mm attributes and the pixel ratio. It then asks the addImagePart callback to store the
+ * token's mm attributes and the pixel ratio. When both sides are given, the token's fit attribute
+ * decides whether the picture is stretched to them, shrunk to lie inside them or cropped to fill
+ * them. Render then asks the addImagePart callback to store the
  * bytes and return a relationship id, builds the DrawingML inline picture, strips the token text
  * through ParagraphMutator.Consume and appends the drawing to the anchor run. A missing,
  * undecodable, unsupported or badly sized image raises a SolneTorException before addImagePart is
@@ -31,6 +33,46 @@
     {
         private const long EmuPerMm = 36000; // 914,400 EMU per inch, 25.4 mm per inch → 36,000 EMU per mm
 
+        // A source rectangle gives its cuts in thousandths of a percent, so this is a whole side.
+        private const double CropUnitsPerSide = 100000;
+
+        // Cuts of 50,000 on two opposite edges would leave nothing of the image to show.
+        private const int MaxCropPerEdge = 49999;
+
+        /// <summary>
+        /// How a picture is placed in the box given by its width and height attributes.
+        /// </summary>
+        private enum ImageFit
+        {
+            // Both sides are used as they are, whatever the pixel ratio.
+            Stretch,
+
+            // The whole picture is shown undistorted, as large as the box allows.
+            Contain,
+
+            // The box is filled undistorted and the overhang is cut off evenly.
+            Cover,
+        }
+
+        /// <summary>
+        /// The part of the image left out at each edge, in thousandths of a percent of the side.
+        /// Opposite edges always lose the same amount.
+        /// </summary>
+        private readonly struct SourceCrop
+        {
+            public SourceCrop(int leftAndRight, int topAndBottom)
+            {
+                LeftAndRight = leftAndRight;
+                TopAndBottom = topAndBottom;
+            }
+
+            public int LeftAndRight { get; }
+
+            public int TopAndBottom { get; }
+
+            public bool IsEmpty => LeftAndRight == 0 && TopAndBottom == 0;
+        }
+
         /// <summary>
         /// touchedRuns collects the runs whose text Consume edits. The anchor run ends up holding
         /// the drawing, which IsEmpty counts as visible content, so a later RemoveEmptyRuns pass
@@ -66,7 +108,7 @@
                     "Image '" + nameExpr + "' could not be decoded to determine its format.");
             }
 
-            var (widthEmu, heightEmu) = ComputeExtents(info.Width, info.Height, token);
+            var (widthEmu, heightEmu, crop) = ComputePlacement(info.Width, info.Height, token);
 
             // The format is checked before addImagePart runs, so an image in any format without a
             // matching part type never produces an orphan part.
@@ -79,7 +121,7 @@
             // The counter is shared by reference across calls and is bumped before use: a counter
             // at 4 gives this picture id 5 and leaves 5 for the next call to bump.
             nextDrawingId++;
-            var drawing = BuildDrawing(relationshipId, widthEmu, heightEmu, nextDrawingId, nameExpr);
+            var drawing = BuildDrawing(relationshipId, widthEmu, heightEmu, crop, nextDrawingId, nameExpr);
 
             // A null insertText removes the token characters without inserting anything. The
             // returned run is the run of the token's first character, and the drawing is appended
@@ -144,12 +186,16 @@
         }
 
         /// <summary>
-        /// Computes drawing extents: explicit width/height attributes win; a single one keeps the aspect ratio.
-        /// </summary>
-        private static (long WidthEmu, long HeightEmu) ComputeExtents(int pixelWidth, int pixelHeight, TemplateToken token)
-        {
-            // Only the 'width' and 'height' attributes are read, each parsed from a value such as
-            // '40mm'.
+        /// Computes the drawing extents and the crop: a single width/height attribute keeps the aspect
+        /// ratio; with both, the fit attribute decides how the picture is placed in that box.
+        /// </summary>
+        private static (long WidthEmu, long HeightEmu, SourceCrop Crop) ComputePlacement(
+            int pixelWidth,
+            int pixelHeight,
+            TemplateToken token)
+        {
+            // Only the 'width', 'height' and 'fit' attributes are read. The first two are parsed
+            // from a value such as '40mm', the last one is a keyword.
             var attrs = token.ImageAttributes ?? new Dictionary<string, string>();
             double? w = attrs.TryGetValue("width", out var ws) ? ParseMm(ws, token) : (double?)null;
             double? h = attrs.TryGetValue("height", out var hs) ? ParseMm(hs, token) : (double?)null;
@@ -165,31 +211,62 @@
             // 50mm gives aspect 0.5 and a height of 25mm, and height 25mm alone gives a width of
             // 50mm.
             double aspect = pixelHeight / (double)pixelWidth;
-            double widthMm;
-            double heightMm;
-            // When both are given they are used as they are, so the picture is stretched if their
-            // ratio differs from the pixel ratio.
+
+            // The value is parsed even when only one side is given, so a misspelt keyword is
+            // always reported.
+            var fit = attrs.TryGetValue("fit", out var fs) ? ParseFit(fs, token) : ImageFit.Stretch;
             if (w is not null && h is not null)
             {
-                widthMm = w.Value;
-                heightMm = h.Value;
-            }
-            else if (w is not null)
-            {
-                widthMm = w.Value;
-                heightMm = w.Value * aspect;
-            }
-            else
-            {
-                heightMm = h!.Value;
-                widthMm = h.Value / aspect;
-            }
-
-            // Millimetres are multiplied by EmuPerMm and rounded to the nearest whole unit: 50mm
-            // becomes 1,800,000 EMU and 25mm becomes 900,000.
-            long widthEmu = (long)Math.Round(widthMm * EmuPerMm);
-            long heightEmu = (long)Math.Round(heightMm * EmuPerMm);
-            return (widthEmu, heightEmu);
+                return FitToBox(w.Value, h.Value, aspect, fit);
+            }
+
+            // A single side makes no box to fit: the other side follows from the pixel ratio and
+            // nothing is cropped.
+            double widthMm = w ?? h!.Value / aspect;
+            double heightMm = h ?? w!.Value * aspect;
+            return (ToEmu(widthMm), ToEmu(heightMm), default(SourceCrop));
+        }
+
+        /// <summary>
+        /// Places a picture of the given pixel height/width ratio in a box given in millimetres.
+        /// </summary>
+        private static (long WidthEmu, long HeightEmu, SourceCrop Crop) FitToBox(
+            double boxWidthMm,
+            double boxHeightMm,
+            double aspect,
+            ImageFit fit)
+        {
+            double boxAspect = boxHeightMm / boxWidthMm;
+            bool tallerThanBox = aspect > boxAspect;
+            switch (fit)
+            {
+                case ImageFit.Contain:
+                    // Example: a 400 x 200 pixel image in a 50mm x 50mm box becomes 50mm x 25mm.
+                    // An extreme ratio could round the short side to zero, so one unit is kept.
+                    double widthMm = tallerThanBox ? boxHeightMm / aspect : boxWidthMm;
+                    double heightMm = tallerThanBox ? boxHeightMm : boxWidthMm * aspect;
+                    return (Math.Max(1L, ToEmu(widthMm)), Math.Max(1L, ToEmu(heightMm)), default(SourceCrop));
+
+                case ImageFit.Cover:
+                    // Example: the same image and box show half of the image's width, so a quarter
+                    // (25,000) is cut off on the left and another on the right.
+                    double visible = tallerThanBox ? boxAspect / aspect : aspect / boxAspect;
+                    int cut = Math.Min(MaxCropPerEdge, (int)Math.Round((1 - visible) / 2 * CropUnitsPerSide));
+                    var crop = tallerThanBox ? new SourceCrop(0, cut) : new SourceCrop(cut, 0);
+                    return (ToEmu(boxWidthMm), ToEmu(boxHeightMm), crop);
+
+                default:
+                    // The box is used as it is, so the picture is stretched if the ratios differ.
+                    return (ToEmu(boxWidthMm), ToEmu(boxHeightMm), default(SourceCrop));
+            }
+        }
+
+        /// <summary>
+        /// Converts millimetres to the nearest whole EMU: 50mm becomes 1,800,000 and 25mm 900,000.
+        /// </summary>
+        private static long ToEmu(double mm)
+        {
+            return (long)Math.Round(mm * EmuPerMm);
         }
 
         /// <summary>
@@ -217,6 +294,22 @@
             }
 
             return v;
+        }
+
+        /// <summary>
+        /// Reads the fit keyword, ignoring case.
+        /// </summary>
+        private static ImageFit ParseFit(string raw, TemplateToken token)
+        {
+            return raw.ToUpperInvariant() switch
+            {
+                "STRETCH" => ImageFit.Stretch,
+                "CONTAIN" => ImageFit.Contain,
+                "COVER" => ImageFit.Cover,
+                _ => throw new SolneTorException(
+                    ErrorCodes.TemplateSyntaxError,
+                    $"Token '{token.RawToken}': fit '{raw}' is not valid, use 'stretch', 'contain' or 'cover'."),
+            };
         }
 
         private static PartTypeInfo MapPartType(string formatName, string imageName)
@@ -238,14 +331,21 @@
         }
 
         /// <summary>
-        /// Builds an inline <c>w:drawing</c> for a picture of the given size.
-        /// </summary>
-        private static Drawing BuildDrawing(string relationshipId, long widthEmu, long heightEmu, int drawingId, string name)
+        /// Builds an inline <c>w:drawing</c> for a picture of the given size and crop.
+        /// </summary>
+        private static Drawing BuildDrawing(
+            string relationshipId,
+            long widthEmu,
+            long heightEmu,
+            SourceCrop crop,
+            int drawingId,
+            string name)
         {
             // The size is written twice, in the inline Extent and in the shape's Transform2D
             // Extents, with the same EMU values. The id and name are likewise repeated in
             // DocProperties and in the picture's non-visual properties. The GraphicData Uri names
-            // the DrawingML picture namespace that marks the graphic as holding a picture.
+            // the DrawingML picture namespace that marks the graphic as holding a picture. The crop
+            // leaves the size alone and only selects the part of the image shown in it.
             var inline = new DW.Inline(
                 new DW.Extent { Cx = widthEmu, Cy = heightEmu },
                 new DW.EffectExtent
@@ -268,9 +368,7 @@
                             new PIC.NonVisualPictureProperties(
                                 new PIC.NonVisualDrawingProperties { Id = (uint)drawingId, Name = name },
                                 new PIC.NonVisualPictureDrawingProperties()),
-                            new PIC.BlipFill(
-                                new A.Blip { Embed = relationshipId },
-                                new A.Stretch(new A.FillRectangle())),
+                            BuildBlipFill(relationshipId, crop),
                             new PIC.ShapeProperties(
                                 new A.Transform2D(
                                     new A.Offset { X = 0, Y = 0 },
@@ -292,5 +390,27 @@
             // The inline is wrapped in a w:drawing so that it can be appended as a child of a run.
             return new Drawing(inline);
         }
+
+        /// <summary>
+        /// Builds the picture fill, with a source rectangle only when something is cropped.
+        /// </summary>
+        private static PIC.BlipFill BuildBlipFill(string relationshipId, SourceCrop crop)
+        {
+            // The schema fixes the order of the children: blip, source rectangle, stretch.
+            var blipFill = new PIC.BlipFill(new A.Blip { Embed = relationshipId });
+            if (!crop.IsEmpty)
+            {
+                blipFill.AppendChild(new A.SourceRectangle
+                {
+                    Left = crop.LeftAndRight,
+                    Top = crop.TopAndBottom,
+                    Right = crop.LeftAndRight,
+                    Bottom = crop.TopAndBottom
+                });
+            }
+
+            blipFill.AppendChild(new A.Stretch(new A.FillRectangle()));
+            return blipFill;
+        }
     }
 }
